Several tests in the challenge flow spell out the same step strings by hand. Reaching a challenge from the menu is written out twice, and losing and then waiting for game over is written out twice. The restart and respawn tests click buttons on the game over window without first confirming it appeared. I want each sequence written once, with that confirmation built in, so timing changes touch one place.

The first two tests each reach a challenge by passing the same four literal steps to Do: "click Play", "wait 0.5", "click ChallengeN", "wait 0.5". Only the challenge number differs, 4 in one and 2 in the other. The restart and respawn tests both lose in the same way. Each begins its Do call with "contact Player Enemy", "wait 1" and then clicks Restart or VideoButton. The header comment ties the 0.5 s screen changes to fixed waits, and the tests wait one second for game over. If either timing changes, every copy has to be found and edited in step, and a missed copy fails far from its cause.

I plan two small private helpers at the top of the class. OpenChallenge(int n) builds the four steps, with "Challenge" + n as the click target, and passes them to Do. LoseAndWaitForGameOver issues the contact and the one-second wait. It then asserts that GameOverWindow is shown. The restart and respawn tests click buttons that live on that window. Checking it first means a broken game over fails there, with a plain message, and not at a later click on a missing button. The game over test already asserts the window is shown at exactly this point, so the check matches what is expected after the wait.

I thought about folding the open sequence into Session.Play, which probably does the same clicks and then waits out the versus and ready windows. But the first two tests need to stop at the tutorial, and changing a shared base class for two callers is the wrong trade. The game over test is the one place that cannot use the new helper. It sends contact twice and checks the ad and the save before the one-second wait, while the window is still hidden. I leave it as it is.

Every step a test runs stays the same and in the same order. OpenChallenge(4) sends "click Play", "wait 0.5", "click Challenge4", "wait 0.5", exactly what the first test sends now. The tutorial test calls OpenChallenge(2) and then Do("click CloseTutorial", "wait 0.5"). That splits one Do call into two, which should make no difference if Do just runs its steps in sequence, as the tests suggest. In the respawn test, the timer text after "wait 3" might be "7:42" and left is "7". After LoseAndWaitForGameOver and the click on VideoButton, the expected text is still "7:00". The only new thing either test now checks is the game over window in between.

No existing assertion is dropped or loosened. The restart test still checks the ready window, the missing tutorial and the end of the pause. The respawn test still compares the timer. The added helper assertion only sharpens both tests. The comment above each helper states the wait it relies on, so the fixed timings in the header have one place in code to point to.

@@ -11,10 +11,24 @@
 
 public class GameTests : Session
 {
+    // Opens challenge n from the main menu, allowing 0.5 s for each screen change. The challenge
+    // then waits on its tutorial.
+    private void OpenChallenge(int n)
+    {
+        Do("click Play", "wait 0.5", "click Challenge" + n, "wait 0.5");
+    }
+
+    // Lets the enemy reach the player and waits the second the game over window needs to appear.
+    private void LoseAndWaitForGameOver()
+    {
+        Do("contact Player Enemy", "wait 1");
+        Assert.True(Shown("GameOverWindow"));
+    }
+
     [Fact]
     public void AChallengeOpensAloneWithItsLogoAndTutorial()
     {
-        Do("click Play", "wait 0.5", "click Challenge4", "wait 0.5");
+        OpenChallenge(4);
         Assert.True(Shown("Game4"));
         Assert.False(Shown("Game0") || Shown("Game5"));
         Assert.Equal("Enemy4", Get<Image>("EnemyLogo").sprite.name);
@@ -24,7 +38,8 @@
     [Fact]
     public void ClosingTheTutorialShowsVersusThenReadyThenPlays()
     {
-        Do("click Play", "wait 0.5", "click Challenge2", "wait 0.5", "click CloseTutorial", "wait 0.5");
+        OpenChallenge(2);
+        Do("click CloseTutorial", "wait 0.5");
         Assert.True(Shown("VsWindow"));
         Do("wait 2.8");
         Assert.True(Shown("ReadyWindow"));
@@ -72,7 +87,8 @@
     public void RestartShowsOnlyTheReadyWindow()
     {
         Play(2);
-        Do("contact Player Enemy", "wait 1", "click Restart", "wait 0.5");
+        LoseAndWaitForGameOver();
+        Do("click Restart", "wait 0.5");
         Assert.True(Shown("ReadyWindow"));
         // A restart skips the tutorial and goes straight to the ready window, and play resumes 2 s
         // later.
@@ -87,7 +103,8 @@
         Play(2);
         Do("wait 3");
         string left = Get<Text>("TimerTitle").text.Split(':')[0];
-        Do("contact Player Enemy", "wait 1", "click VideoButton", "wait 0.5");
+        LoseAndWaitForGameOver();
+        Do("click VideoButton", "wait 0.5");
         // Split keeps the text before the colon, for example 7 from 7:42. A respawn must show
         // 7:00.
         Assert.Equal(left + ":00", Get<Text>("TimerTitle").text);
